Many screen tests tap a button and never check that the tap reached anything. Others wrap it in Assert.True, which fails with no name when a loop taps several buttons. If a button is hidden or renamed, such a test may still pass. The back-refund test is one case: with a missed stake tap the balance is still 50 and the level still changes. Tests should stop at the first tap that reaches nothing and name that button. The refund test should also show that the stake was taken before it is given back.

Scenes.Tap returns a bool that says whether the named button was found and pressed. The tests use that result in three different ways. The help walkthrough and the "does nothing before help" test loop over an array and call Assert.True(Scenes.Tap(button), button). That is the good form, because the failure message names the button. A few single taps, such as Race, Buy and buysecondgame, are wrapped in a bare Assert.True with no message. Everything else ignores the return value: Max, tenplus and Clear in the stake test, tenplus and backlevel in the refund test, the next taps in both horse shop tests and the buythird tap in the second, and every tap in the menu test.

A silent missed tap matters because several later checks cannot tell it apart from success. The refund test shows this most clearly. It sets a balance of 50, taps tenplus, taps backlevel, and then expects level 0 and a saved balance of 50. If tenplus never reached its button, no stake is taken, back still loads level 0, and the saved balance is still 50. The test passes and has proved nothing about a refund. The stake test has the same gap after Max: it only checks that the balance is still 15, which is also what an unreached Max gives.

What I want is one way of tapping that fails on the spot and names the button. The Play class already holds the shared steps, Text, Output and Betting, so a tapping step belongs there too. It takes any number of button names, taps them in order and asserts each one with the button name as the message. That is the loop the two betting tests already write by hand, moved into one place. The walkthrough becomes a single call that lists the buttons, and so does the three-tap sequence in the shop test that buys the third horse.

I could instead add a message to each Assert.True(Scenes.Tap(...)) at every call site. That would leave the same three lines repeated a dozen times and make it easy for a new test to fall back to an unchecked tap. A params method also reads like the sequence of presses it stands for, which is how the menu test is written already. Scenes.Tap itself lives outside this file and other code relies on it returning a bool. I leave it alone and build on top of it.

Using the new step everywhere does not loosen any check. Every tap that was asserted before is still asserted, and the ones that were ignored are now asserted too. The tests also stay green in the states they already set up. In the "does nothing before help" test, all nine taps were already asserted to reach their buttons; only the form changes. In the stake test, Max, tenplus and Clear are the same buttons that test asserts reachable. With help done they respond, and the balance moving from 15 to 5 after tenplus shows the tap landed. In the menu test, each tap is followed by a level check, or by output or a visibility check, that only holds if the tap reached its button. Racing leads to level 2, Play to 2, Betting to 1, Replay to 3 and MainMenu to 0.

The menu test has two taps that need more thought. The first Rate tap opens the RateUs panel, and SendEmail inside it then prints the mailto line. SendEmail runs inside Play.Output, whose parameter is an Action. A lambda that calls a void method fits that just as well as the present lambda that discards a bool, so the captured output is the same. After SendEmail, RateUs is hidden. The second Rate brings it back, so Nobtnpress is reachable, and the later Find of RateUs returns an object whose localPosition.x is 10. Asserting those taps therefore matches what the test already relies on.

In the shop test that buys the third horse, the taps run inside the lambda given to Play.Output. Assertions already run in that lambda, and an assertion failure there propagates out through the finally that restores the console. Moving the taps into the asserting step is safe there. The first shop test now checks its one next tap as well. Before, a missed next would only show up as a failed Null check on racebtnup or an unnamed failure on buysecondgame.

The refund test needs more than a checked tap. After tenplus I check the screen before pressing back. With a starting balance of 50, a stake of 10 must leave Balance showing "40" and BetAmount showing "10". The 10 follows from the walkthrough, where tenplus and oneplus give a BetAmount of 11 and take 50 down to 39. It also follows from the stake test, where tenplus alone takes 15 down to 5. Only after that does back run, and the saved 50 now means the 10 came back rather than never leaving.

The stake test gets the same kind of extra check. After tenplus it asserts BetAmount is "10" alongside the balance of 5, so the later Clear is shown to reset a stake that really existed. I do not add any claim about BetAmount right after Max. Nothing in the test pins down what a refused Max does to that text beyond leaving the balance at 15, and guessing would make the test rest on behaviour nobody has stated.

Here is what one example gives under each version. Suppose the tenplus button were hidden in the refund test. Today Scenes.Tap("tenplus") returns false and is ignored. backlevel loads level 0, GetInt("Balacne") returns 50, and both asserts pass. With the new step, the first tap fails with the message "tenplus" and nothing after it runs. Suppose instead that in the walkthrough only "place" went missing. Today that loop already fails with "place", and with the shared step it still fails with "place". The behaviour matches, but the loop is written once.

The Buy test keeps its comment about Tap no longer reaching the hidden Buy button. That is still the reason its second purchase goes through SendMessage inside a frame. Only the first Buy, which sits under the visible purchasemoney, goes through the checked step. The menu test's opening comment about each level-loading tap building the new level in the same frame still holds. I extend it to say that each tap is now checked, so a failure there points at the button rather than at a level number.

The race, needle, racing-mode, sweep and purchase tests tap nothing, so they stay as they are. The name Tap on Play does not clash with Scenes.Tap or with the Play method in the controls code. That method is private to its own class, and this static class keeps its name and its existing members.

The main thing the changed tests pin down is that every scripted press lands, reported by button name. On top of that, the refund test now shows the stake leave the balance before it is returned, and the stake test shows the bet that Clear takes back. If later layout work hides or renames a button, the tests report the exact press that missed instead of passing or failing on a later, unrelated check.

@@ -34,6 +34,14 @@
 		return output.ToString();
 	}
 
+	// Taps each button in turn and fails at once, naming the button, when a tap reaches nothing.
+	// A hidden or absent button would otherwise go unnoticed, and the test would pass or fail on
+	// later checks that say nothing of the missed tap.
+	public static void Tap(params string[] buttons) {
+		foreach (string button in buttons)
+			Assert.True(Scenes.Tap(button), button);
+	}
+
 	public static void Betting(int balance, bool helpDone) {
 		PlayerPrefs.SetInt("Balacne", balance);
 		GameManager.Instance.IsfirstTimesel = !helpDone;
@@ -47,14 +55,13 @@
 	[Fact]
 	public void HelpThenStakeAndBetTypeSetTheTextsAndRaceOpensTheRace() {
 		Play.Betting(50, false);
-		foreach (string button in new string[] { "Firsthelpbtn", "Secondhelpbtn", "thirdhelpbtn", "tenplus", "oneplus", "place", "next" })
-			Assert.True(Scenes.Tap(button), button);
+		Play.Tap("Firsthelpbtn", "Secondhelpbtn", "thirdhelpbtn", "tenplus", "oneplus", "place", "next");
 		// A stake of 10 + 1 = 11 leaves 50 - 11 = 39, and with place chosen the possible win shows
 		// 33, three times the stake.
 		Assert.Equal(new string[] { "39", "11", "33" }, new string[] { Play.Text("Balance"), Play.Text("BetAmount"), Play.Text("PossibleAmountwin") });
 		Assert.DoesNotContain("ExitGame", Play.Output(() => Engine.Pause(false)));
 		Assert.Contains("ExitGame", Play.Output(() => Engine.Pause(true)));
-		Assert.True(Scenes.Tap("Race"));
+		Play.Tap("Race");
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(2, GameManager.Instance.HourseNumber);
 		Assert.Equal(11, GameManager.Instance.loseamount);
@@ -65,8 +72,8 @@
 		Play.Betting(50, false);
 		// Cleared after loading so that the later check shows the win button left it untouched.
 		GameManager.Instance.winselect = false;
-		foreach (string button in new string[] { "next", "oneplus", "tenplus", "Max", "Clear", "win", "place", "Show", "backlevel" })
-			Assert.True(Scenes.Tap(button), button);
+		// Every button is still reached; it just does nothing yet.
+		Play.Tap("next", "oneplus", "tenplus", "Max", "Clear", "win", "place", "Show", "backlevel");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal("50", Play.Text("Balance"));
 		Assert.Equal("0", Play.Text("BetAmount"));
@@ -78,12 +85,13 @@
 	[Fact]
 	public void StakeLargerThanTheBalanceIsRefusedAndClearGivesItBack() {
 		Play.Betting(15, true);
-		Scenes.Tap("Max");
+		Play.Tap("Max");
 		Assert.Equal("15", Play.Text("Balance"));
 		// Max left the balance of 15 untouched, while a stake of 10 fits and leaves 5.
-		Scenes.Tap("tenplus");
+		Play.Tap("tenplus");
 		Assert.Equal("5", Play.Text("Balance"));
-		Scenes.Tap("Clear");
+		Assert.Equal("10", Play.Text("BetAmount"));
+		Play.Tap("Clear");
 		Assert.Equal("15", Play.Text("Balance"));
 		Assert.Equal("0", Play.Text("BetAmount"));
 	}
@@ -91,7 +99,7 @@
 	[Fact]
 	public void BuyAddsOneHundredOnlyWhenTheBalanceIsZero() {
 		Play.Betting(0, true);
-		Assert.True(Scenes.Tap("Buy"));
+		Play.Tap("Buy");
 		Assert.Equal("100", Play.Text("Balance"));
 		Assert.Null(GameObject.Find("purchasemoney"));
 		// The Buy button sits under purchasemoney, which is now hidden, so Tap can no longer reach
@@ -103,8 +111,12 @@
 	[Fact]
 	public void BackRefundsTheStake() {
 		Play.Betting(50, true);
-		Scenes.Tap("tenplus");
-		Scenes.Tap("backlevel");
+		Play.Tap("tenplus");
+		// The stake of 10 has left the balance before back is pressed, so the 50 saved below is
+		// a refund and not a stake that was never taken.
+		Assert.Equal("40", Play.Text("Balance"));
+		Assert.Equal("10", Play.Text("BetAmount"));
+		Play.Tap("backlevel");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(50, PlayerPrefs.GetInt("Balacne"));
 	}
@@ -127,11 +139,11 @@
 		PlayerPrefs.SetInt("Balacne", 250);
 		PlayerPrefs.SetString("secondhorse", "");
 		Scenes.Load(2);
-		Scenes.Tap("next");
+		Play.Tap("next");
 		// One next shows Rider2, which has buysecondgame under it; the race button stays hidden
 		// while that horse is locked.
 		Assert.Null(GameObject.Find("racebtnup"));
-		Assert.True(Scenes.Tap("buysecondgame"));
+		Play.Tap("buysecondgame");
 		Assert.Equal("true", PlayerPrefs.GetString("secondhorse"));
 		// 250 - 100, so the second horse costs 100 here.
 		Assert.Equal(150, PlayerPrefs.GetInt("Balacne"));
@@ -148,9 +160,7 @@
 		PlayerPrefs.SetString("thirdhorse", "");
 		string log = Play.Output(() => {
 			Scenes.Load(2);
-			Scenes.Tap("next");
-			Scenes.Tap("next");
-			Scenes.Tap("buythird");
+			Play.Tap("next", "next", "buythird");
 			Assert.NotNull(GameObject.Find("notenooughmoney"));
 			Assert.Equal(150, PlayerPrefs.GetInt("Balacne"));
 			Assert.Equal("", PlayerPrefs.GetString("thirdhorse"));
@@ -224,31 +234,31 @@
 	[Fact]
 	public void MenuAndResultButtons() {
 		// Each tap that loads a level builds it within the same frame, so the next tap already
-		// finds the new level's buttons.
+		// finds the new level's buttons. Every tap is checked, so a missing button is named
+		// instead of showing up as a wrong level.
 		Scenes.Load(0);
-		Scenes.Tap("Racing");
+		Play.Tap("Racing");
 		Assert.Equal(2, Application.loadedLevel);
 		Scenes.Load(3);
-		Scenes.Tap("Play");
+		Play.Tap("Play");
 		Assert.Equal(2, Application.loadedLevel);
 		Scenes.Load(0);
-		Scenes.Tap("Betting");
+		Play.Tap("Betting");
 		Assert.Equal(1, Application.loadedLevel);
 		Scenes.Load(3);
-		Scenes.Tap("Replay");
+		Play.Tap("Replay");
 		Assert.Equal(3, Application.loadedLevel);
 		// Set by hand so the check below shows that MainMenu puts timeScale back to 1.
 		Time.timeScale = 0.3f;
-		Scenes.Tap("MainMenu");
+		Play.Tap("MainMenu");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(1f, Time.timeScale);
-		Scenes.Tap("Rate");
+		Play.Tap("Rate");
 		// \r is removed so the line end printed by Console.WriteLine compares alike on every
 		// platform.
-		Assert.Contains("OpenURL mailto:support@studio.example?subject=Feeback&body=\n", Play.Output(() => Scenes.Tap("SendEmail")).Replace("\r", ""));
+		Assert.Contains("OpenURL mailto:support@studio.example?subject=Feeback&body=\n", Play.Output(() => Play.Tap("SendEmail")).Replace("\r", ""));
 		Assert.Null(GameObject.Find("RateUs"));
-		Scenes.Tap("Rate");
-		Scenes.Tap("Nobtnpress");
+		Play.Tap("Rate", "Nobtnpress");
 		Engine.Run(1);
 		Assert.Equal(10f, GameObject.Find("RateUs").transform.localPosition.x);
 	}
